The table holds the double-brace markers and a pattern that finds placeholders, but nothing builds a placeholder from a field name or tells whether a text is exactly one placeholder. Code has to join and split the markers by hand, and it can disagree with the pattern.

Today the table returns the opening "{{" and closing "}}" markers from GetString72 and GetString73. It also returns the verbatim pattern \{\{(.*?)\}\} from GetString88. Any code that writes a placeholder into a template, or checks whether a cell or paragraph is just one placeholder, has to glue or cut these pieces itself. Each such spot can quietly drift from what the pattern actually matches. The lazy .*? matters here: it stops at the first closing pair, and . does not cross a line feed.

I want two helpers beside the markers they rest on. Placeholder(name) sits after GetString73 and returns GetString72() + name + GetString73(). PlaceholderName(text) sits after GetString88 and gives back the field name when the whole text is one placeholder, otherwise null. I could run the pattern with anchors instead, but that needs a new import. Anchoring a lazy group also changes its meaning: ^\{\{(.*?)\}\}$ would accept "{{A}} {{B}}" with group "A}} {{B". So I use plain string checks that copy the lazy rule. The text must start with "{{". The first "}}" found at or after index 2 must be the text's own last two characters. The name between them must not hold a '\n'.

Here are some inputs. Placeholder("函证编号") gives "{{函证编号}}", and PlaceholderName of that gives back "函证编号". For "{{A}} {{B}}", the first closing pair sits at index 3, not at the text's last two characters, so the result is null. That agrees with the pattern, which finds two separate matches. "{{}}}" also gives null, because the first closing pair is at index 2 and the pattern would match only "{{}}". "{{}}" gives the empty name, just as group 1 is empty there. "{{", "{{}" and null all give null.

There is one edge case. Placeholder does not check its argument. A name holding "}}" or a line feed produces text that PlaceholderName, and the pattern, will not read back as one placeholder. I note this rather than reject it, to keep Placeholder a plain join. Tests should pin down the round trip for an ordinary name and the cases above. Nothing existing changes: every GetStringN keeps its name and text.

@@ -34,6 +34,11 @@
         public static string GetString71() { return "000209FF-0000-0000-C000-000000000046"; }
         public static string GetString72() { return "{{"; }
         public static string GetString73() { return "}}"; }
+        /// <summary>
+        /// Wraps a field name in the markers of GetString72 and GetString73, so "函证编号" gives
+        /// "{{函证编号}}", a text that GetString88 matches with group 1 equal to the name.
+        /// </summary>
+        public static string Placeholder(string name) { return GetString72() + name + GetString73(); }
         public static string GetString74() { return "TABLE"; }
         public static string GetString75() { return "#"; }
         public static string GetString76() { return "函证生成完成"; }
@@ -53,6 +58,20 @@
         /// </summary>
         public static string GetString88() { return @"\{\{(.*?)\}\}"; }
         /// <summary>
+        /// The field name if the whole text is a single match of GetString88, such as "{{A}}";
+        /// otherwise null. As with the lazy pattern, the first closing pair ends the placeholder,
+        /// and a line feed inside the braces is not taken.
+        /// </summary>
+        public static string PlaceholderName(string text)
+        {
+            if (text == null || !text.StartsWith(GetString72())) return null;
+            int close = text.IndexOf(GetString73(), GetString72().Length);
+            if (close != text.Length - GetString73().Length) return null;
+            string name = text.Substring(GetString72().Length, close - GetString72().Length);
+            if (name.IndexOf('\n') >= 0) return null;
+            return name;
+        }
+        /// <summary>
         /// A carriage return followed by the bell character U+0007; in Word's object model the text
         /// of a table cell's range ends with this pair.
         /// </summary>
